On the payment note form, a retention that is being entered has a value and a percentage that follow each other as the user types. If the user then edits the net amount, the payment total changes but the retention entry keeps the figures worked out from the old total, so the two boxes no longer agree with the payment. When an accepted net amount changes the total, the pending retention should follow it: whichever of the two boxes was typed last stays as typed, and the other is recalculated. An entry with nothing typed must stay untouched.

The two retention boxes are tied together through the payment total. The percentage handler applies the percentage to that total and writes the value; the value handler does the reverse. Both run only when the text of their own box changes. The total is the third term of the same relation, and it moves when the net amount is edited, since that recomputes the gross and summary fields. In the accepted branch of the net handler, the last steps are getResumoLiquidacao and the assignment to vlLiquidoAnterior, and nothing there goes back to the retention entry.

Take a total of 1000 with 5 typed as the percentage: the value becomes 50.00. If the user then lowers the net amount so that the total is 800, the form today still holds 5 and 50.00, although 50.00 is 6.25 percent of 800. With the new lines the percentage stays at 5 and the value becomes 40.00. Had the user typed 50 as the value instead, today the percentage would stay at 5.00; afterwards the value stays at 50 and the percentage becomes 6.25.

Those two cases show why the form has to know which box the user filled in. Always keeping the percentage would silently alter an amount copied from a tax document, and always keeping the value would break an entry made by rate. The existing handlers already give me the answer cheaply: each one detaches the opposing handler while it writes, so a handler that runs because of a text change runs for the box that was the source. One boolean, retencaoPorPercentual, set at the top of each handler, is enough to record it.

For the recalculation itself I prefer calling the existing handler of the source box with null arguments over writing the two formulas again. The handlers do not use sender or the event arguments, the formulas and the zero-total check stay in one place, and the flag ends up with the value it already has. Assigning the source box its own text would not work, because the same text raises no TextChanged.

An empty entry needs its own check. The percentage handler counts an empty box as zero, so calling it blindly would put a zero amount in a panel the user has not touched. The new method therefore reads the source box first and returns when it is empty. If the user typed a percentage and then erased it, the handler has already written zero to the value, and a later change of the total leaves that as it is.

In the value handler the flag has to be set before the early return for an empty or "0.00" total. A value typed at that moment cannot yield a percentage yet, but it is still the latest thing the user entered. Once an accepted net amount produces a total, the recalculation can fill in the percentage. Setting the flag after the return would lose that and could let an older percentage overwrite the typed value.

I place the call at the end of the accepted branch, after getResumoLiquidacao, so it reads the total as the summaries leave it, and after vlLiquidoAnterior, so the value to revert to is stored first. The net handler runs on every keystroke, so typing 800 passes through smaller totals on the way. That does no harm, because each pass starts from the box the user typed and never from the result of the previous pass. A rejected net amount does not reach this branch, so it leaves the retention entry alone.

A test should pin down both directions with the numbers above, an entry with both boxes empty staying empty, and a value typed before the total exists gaining its percentage later. It should also check that a rejected net amount changes neither box. Retentions already added to the grid are a separate matter and are not recalculated here. The code that fills the boxes when a stored retention is opened probably goes through the same handlers, which would make the last box written the source; that still has to be checked.

@@ -2,11 +2,12 @@
  * Reacts to user input on the payment note form. Choosing a liquidation loads its amounts into
  * form fields and member state, clears the retention and liquidation entries, and rebuilds the
  * summaries. Editing the net amount recomputes the gross and summary fields, then reruns
- * AdicionarItensLiq and getResumoLiquidacao. The retention value and percentage boxes keep each
- * other in step. Under the SE resolution rule, a chronological-order query flags out-of-order
- * processes on screen, and the save step reuses the same query to demand a justification. Handlers
- * that write to watched text boxes either detach the opposing handler or wrap the write in
- * RemoverEvento and AdicionarEvento.
+ * AdicionarItensLiq and getResumoLiquidacao, and brings a retention still being entered in line with
+ * the new payment total. The retention value and percentage boxes keep each other in step; the one
+ * typed last is kept when the total changes. Under the SE resolution rule, a chronological-order
+ * query flags out-of-order processes on screen, and the save step reuses the same query to demand a
+ * justification. Handlers that write to watched text boxes either detach the opposing handler or
+ * wrap the write in RemoverEvento and AdicionarEvento.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,10 @@
                     getResumoLiquidacao();
                     // Remembers the accepted value so a later invalid entry can be reverted to it.
                     vlLiquidoAnterior = double.Parse(mskValorLiquido.Text);
+
+                    // The payment total may have changed, so a retention still being entered has
+                    // to follow it.
+                    RecalcularRetencaoDigitada();
                 }
 
             }
@@ -243,8 +248,32 @@
             }
         }
 
+        // True when the percentage was the last retention box typed, false when it was the value.
+        private bool retencaoPorPercentual = false;
+
+        /// <summary>
+        /// Recalcula a retenção em digitação a partir do total atual do pagamento
+        /// </summary>
+        private void RecalcularRetencaoDigitada()
+        {
+            // The box typed last is kept and the other one is recalculated; for example, when the
+            // total goes from 1000 to 800, a typed 5 percent changes the value from 50.00 to
+            // 40.00, while a typed value of 50 changes the percentage from 5.00 to 6.25.
+            string campoDigitado = retencaoPorPercentual ? mskPercentualRetencao.Text : mskValorRetencao.Text;
+
+            // Nothing typed: leave both boxes as they are instead of filling them with zeros.
+            if (string.IsNullOrEmpty(campoDigitado)) return;
+
+            if (retencaoPorPercentual)
+                mskPercentualRetencao_TextChanged(null, null);
+            else
+                mskValorRetencao_TextChanged(null, null);
+        }
+
         private void mskPercentualRetencao_TextChanged(object sender, EventArgs e)
         {
+            retencaoPorPercentual = true;
+
             // Empty boxes count as zero. The retention value is the percentage applied to the
             // payment total; for example, 5 on 1000 gives 50.00. The other handler is detached
             // while writing so the two boxes do not keep triggering each other.
@@ -258,6 +287,10 @@
 
         private void mskValorRetencao_TextChanged(object sender, EventArgs e)
         {
+            // Recorded before the early return, so a value typed while there is no total still
+            // gets its percentage once the total is known.
+            retencaoPorPercentual = false;
+
             // Returns early when the payment total is empty or "0.00", which also avoids dividing
             // by zero; for example, 50 retained on 1000 gives 5.00.
             if (string.IsNullOrEmpty(this.mskResumoPag.Text) || this.mskResumoPag.Text == "0.00") return;
